The rules of the duel appear only in the tutorial, on two pages that a click dismisses. After that, nothing on the stage offers them again, so a player who forgets what Tea or Pass does in the middle of a match has to guess. Put a "Rules" button on every stage that opens a sheet with the same rules, each under a short heading so that one can be found quickly, and a "Close" button on that sheet. The sheet starts closed and lies below the pause menu. The match does not pause for it, and the tutorial's wording stays as it is.

Today the rules live in two string literals, assigned to the Text of Tutorial1 and Tutorial2 while the stage is built. Each literal mixes the rules with a prompt: the first page ends in "Click to go on.", the second in "Click to play." Both pages are created hidden, and the Tutorial component presumably shows them in turn at the start. Among the things set up around them there is a Pause button and a hint text, but no control that brings the rules back. Once the pages are gone, the player depends on memory.

The simplest idea is to show the Tutorial object again. I decide against it. Its pages carry prompts that make no sense in the middle of a round, and the component probably drives the start of play, so waking it a second time could disturb the match. Two pages in sequence are also a poor fit for somebody who only wants to know what Tea does. A separate sheet that nothing else in the match knows about is safer, and it can show everything at once.

I don't want the wording to exist twice, because the two copies would drift apart. So the rules become four constants: BuildRule, HurtRule, PassRule and TeaRule. The tutorial joins them and adds its own prompts, and the sheet lists them one by one. PassRule and TeaRule have no full stop, because the tutorial runs them together with a comma; the sheet adds the stop itself.

The tutorial must read exactly as before. Its second page today is "When both have spoken, each insult hurts the other by its points. Pass stops your sentence where it is, Tea gives you a new hand once a round. Click to play." Under the new lines, HurtRule, a space, PassRule, a comma and space, TeaRule and ". Click to play." give the same characters. The first page is BuildRule followed by " Click to go on.", which is also unchanged. On the sheet, the heading "Tea" stands with "Tea gives you a new hand once a round."

RulesSheet builds the button first and the sheet after it, both directly on the canvas. The sheet is an Image created inactive, in the same way as the hidden tutorial pages, with a title, four pairs of heading and rule, and the Close button as its children. Opening calls SetActive(true) and closing calls SetActive(false), so a second press of either does no harm. Take a player who presses Rules in the middle of a round: at present there is nothing to press, and afterwards the four rules appear and go away with Close, with no call into the controller.

Order on the canvas matters. Later siblings are drawn over earlier ones, so I build the sheet after the vote panel and just before the menu is moved to the last place. That puts it above the cards, the cloud and the votes, while the pause menu still comes out on top. If the sheet were built next to the Pause button, the cloud and the gentlemen, which come later, would be drawn over it.

I deliberately leave time alone. The stage may be an online match, where one player cannot stop the round for the other, so the sheet only covers the view and the timer goes on. The comment on the method says so. If a match ends with the sheet open, it stays in front until it is closed or the scene changes, which I accept. The position and size of the new objects come from Ui, as they do for the rest of the stage, so how they look still has to be checked on screen.

RegisterStages keeps its shape, so the code that calls it is unaffected, and every stage gets the button because they all pass through Stage. A test should pin both tutorial texts character for character, check that RulesSheet is inactive after a stage is built, active after a click on Rules and inactive again after CloseRules, and check that the menu is still the last sibling. It should also compare the four rules on the sheet with the sentences in the tutorial.

@@ -8,6 +8,13 @@
 	const int CloudSize = 12;
 	static readonly AnimationCurve Linear = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
+	// The rules of the duel, one each: the tutorial tells them before play, the rules sheet at any time. The last two have
+	// no full stop, as the tutorial joins them in one sentence.
+	const string BuildRule = "Build an insult from the atoms of the cloud and of your hand, in an order the grammar allows; a finisher ends it.";
+	const string HurtRule = "When both have spoken, each insult hurts the other by its points.";
+	const string PassRule = "Pass stops your sentence where it is";
+	const string TeaRule = "Tea gives you a new hand once a round";
+
 	static void RegisterStages()
 	{
 		foreach (Google2u.SceneListRow row in Google2u.SceneList.Instance.Rows)
@@ -19,7 +26,7 @@
 	}
 
 	// The match's controller for the kind of match (online, the master's on the room's master client), the two gentlemen
-	// with their cards and bubbles, the cloud, the timer, the intro, outro, fail and tutorial, the Twitch votes and the
+	// with their cards and bubbles, the cloud, the timer, the intro, outro, fail and tutorial, the Twitch votes, the rules sheet and the
 	// stage's decorations. The controller comes first: the cards ask it for the players as they wake.
 	static void Stage(string sceneId)
 	{
@@ -41,9 +48,9 @@
 		scene.Outro = Ui<Outro>(canvas, "Outro");
 		scene.Tutorial = Ui<Tutorial>(canvas, "Tutorial", false);
 		scene.Tutorial.Tutorial1 = Ui<Text>(scene.Tutorial.gameObject, "Tutorial1", false).gameObject;
-		scene.Tutorial.Tutorial1.GetComponent<Text>().text = "Build an insult from the atoms of the cloud and of your hand, in an order the grammar allows; a finisher ends it. Click to go on.";
+		scene.Tutorial.Tutorial1.GetComponent<Text>().text = BuildRule + " Click to go on.";
 		scene.Tutorial.Tutorial2 = Ui<Text>(scene.Tutorial.gameObject, "Tutorial2", false).gameObject;
-		scene.Tutorial.Tutorial2.GetComponent<Text>().text = "When both have spoken, each insult hurts the other by its points. Pass stops your sentence where it is, Tea gives you a new hand once a round. Click to play.";
+		scene.Tutorial.Tutorial2.GetComponent<Text>().text = HurtRule + " " + PassRule + ", " + TeaRule + ". Click to play.";
 		Ui<Text>(canvas, "Timer").gameObject.AddComponent<AudioSource>().gameObject.AddComponent<Timer>();
 		Ui<Text>(Ui<HintsController>(canvas, "Hints").gameObject, "HintText");
 		Label(Ui<Button>(canvas, "Pause"), "Pause").onClick.AddListener(canvas.GetComponent<CanvasController>().OnPause);
@@ -72,6 +79,8 @@
 		votes.LeftEntries = Ui<Text>(votes.Panel, "LeftVotes");
 		votes.RightEntries = Ui<Text>(votes.Panel, "RightVotes");
 		votes.Notification = Ui<Text>(votes.Panel, "VotesNews");
+		// Over all of the stage but the menu.
+		RulesSheet(canvas);
 		canvas.GetComponent<CanvasController>().Menu.transform.SetAsLastSibling();
 		Decorations(sceneId);
 	}
@@ -241,6 +250,30 @@
 		return turn.gameObject;
 	}
 
+	// The rules sheet and the button that opens it: a heading and a line for each rule, and a button to close it. It only
+	// covers the stage: the round and its timer go on behind it.
+	static void RulesSheet(GameObject canvas)
+	{
+		string[,] rules =
+		{
+			{ "Your insult", BuildRule },
+			{ "The damage", HurtRule },
+			{ "Pass", PassRule + "." },
+			{ "Tea", TeaRule + "." },
+		};
+		Button open = Label(Ui<Button>(canvas, "Rules"), "Rules");
+		GameObject sheet = Ui<Image>(canvas, "RulesSheet", false).gameObject;
+		Ui<Text>(sheet, "RulesTitle").text = "The rules of the duel";
+		for (int i = 0; i < rules.GetLength(0); i++)
+		{
+			Ui<Text>(sheet, "RuleName" + i).text = rules[i, 0];
+			Ui<Text>(sheet, "RuleText" + i).text = rules[i, 1];
+		}
+		Button close = Label(Ui<Button>(sheet, "CloseRules"), "Close");
+		open.onClick.AddListener(() => sheet.SetActive(true));
+		close.onClick.AddListener(() => sheet.SetActive(false));
+	}
+
 	// The result, and where to go from it.
 	static void WinLose()
 	{
